The copy-to-profile custom action always copies into every folder under the Users directory that holds an NTUSER.DAT, apart from a fixed built-in list of service and legacy names. An installer author has no way to leave particular profiles out, such as the Default profile (so new accounts don't inherit the files) or an administrator account. We want an optional extra setting in CustomActionData that lists profile names to skip, matched without regard to case. Existing three-setting CustomActionData must behave exactly as it does now. Profiles that are skipped should be visible in the installer log.

Today the action reads CustomActionData, splits it on '|', and insists on exactly three elements. Each element is matched by position against a fixed keyword (source=, destination=, replace=) with a case-insensitive Regex.Split, and the text after the keyword is taken as the value. Any other element count goes straight to the else branch, which logs "Incorrect number of parameters" followed by the raw data and returns Failure.

Profile selection happens inside the loop over Directory.GetDirectories(usersdir). A folder is treated as a profile if it contains NTUSER.DAT and its name isn't one of five hardcoded strings: newuser, all users, default user.original, localservice and networkservice, all compared with OrdinalIgnoreCase. "Default" isn't on that list, and on a normal system the Default folder holds an NTUSER.DAT, so it always receives the copy. Which accounts are targeted is therefore decided entirely in code. The only way for an installer author to narrow it is to change the custom action itself.

So the gap is an author-controlled exclusion list. The natural place for it is a fourth element in the same positional style, "exclude=" followed by names. Exactly three elements must keep working unchanged, so the length check becomes "three or four" rather than "exactly four". Every package that already passes three settings keeps the same path through the code and the same result.

For the separator inside the exclude value I'll use ';'. The '|' character is already taken as the element separator, so it can't be used. A semicolon is the usual list separator in MSI property values. I'll trim every name and drop empty entries, so "Default; Administrator;" gives exactly "Default" and "Administrator". A stray trailing semicolon or a space after one shouldn't create an entry that never matches, or an empty name that someone might later read as "match everything". I'll put the splitting in a small private helper that compacts the trimmed entries into a fresh array with Array.Copy. That avoids a new using for a generic list and stays in the plain loop style of the rest of the file.

Matching uses String.Equals with StringComparison.OrdinalIgnoreCase, the same as the built-in names. A second private helper walks the excluded array and returns true on the first match. With no fourth element the excluded array is empty, the helper always returns false, and selection is exactly what it is today.

I have two options for where the exclusion applies. One is to add another clause to the long condition beside the built-in names. The other is an early check right after targetDir is built that logs "Skipping excluded profile <name>" and continues. I prefer the early check. The task asks for skipped profiles to be visible in the log, and a clause buried in the && chain would drop them silently, just as the built-in names are dropped now. The built-in list stays as it is: those names still go through the existing condition, and I'm not moving or logging them, because nobody asked for that.

A side effect of the early check is that a name listed under exclude= is logged even when that folder has no NTUSER.DAT and would have been skipped anyway. That's harmless. It also tells the author the name was recognised. Nothing is copied into such a folder either way.

Parsing the fourth element needs slightly more care than the existing three. Those index [1] of the Regex.Split result directly. If the keyword is missing, the split returns a single-element array and the code throws IndexOutOfRangeException out of the custom action. For the new element I'll check that the split gives at least two parts. If it doesn't, I'll log the existing "Parameters could not be parsed" text and return Failure, which is the response the code already has for unparseable settings. I won't change how the three existing elements are parsed, because that would alter behaviour the task doesn't ask about.

One caller-visible difference follows from this. CustomActionData with a trailing '|', such as "source=a|destination=b|replace=true|", splits into four elements, the last one empty. Today that is rejected with "Incorrect number of parameters …". With the new lines the fourth element is "", Regex.Split returns one part, and the action returns Failure with "Parameters could not be parsed". It is still a Failure, only with a different log line. A fourth element that has the keyword but an empty value, like "exclude=", parses to an empty list and behaves the same as three elements. Five or more elements still fall into the old count error.

Take an example. Suppose the data is "source=C:\Data\Cfg|destination=App|replace=true|exclude=Default;Admin" and the profiles are Default, Admin and jdoe, each with NTUSER.DAT. Today the split gives four elements, and the action logs "Incorrect number of parameters source=C:\Data\Cfg|destination=App|replace=true|exclude=Default;Admin" and fails without copying anything. With the new lines, excludedProfiles is {"Default", "Admin"}. The log shows "Excluded profiles: Default, Admin", then "Skipping excluded profile Default" and "Skipping excluded profile Admin". Only jdoe gets C:\Data\Cfg mirrored into "<profile>\App\Cfg".

A second example is the three-element "source=C:\Data\Cfg|destination=App|replace=true". Under both the old and new lines the action copies into Default, Admin and jdoe. The new code logs nothing extra, because the exclusions line is written only when the list is non-empty.

The comment in the file header currently says the action has three settings. I'll reword it to mention the optional fourth. The comment above the split says it "expects exactly" the three-element form, so it has to describe the optional suffix too. The comment above the profile condition should say that names given through exclude= are skipped before that check. The comment about the source check says that with no qualifying profile the action returns Success without checking the source. That stays true: if every profile is excluded, the loop never reaches the File.Exists test, and the action returns Success even for a missing source. I'll leave that as it is, since an empty target set has always behaved this way.

Tests should cover these cases. Three-element data must give the same profile set as before. A four-element exclude list must skip the named profiles regardless of case ("default" matches a "Default" folder). Whitespace and empty entries in the list must be ignored. "exclude=" with no names must exclude nothing. A fourth element without the exclude= keyword must return Failure instead of throwing. ParseProfileList on "Default; Administrator;" should give exactly two names.

@@ -1,7 +1,8 @@
 /*
  * Copies a file or folder into every user profile folder under %SYSTEMDRIVE%\Users that holds an
- * NTUSER.DAT, as a Windows Installer custom action. Its three settings arrive in CustomActionData,
- * split on '|'. A wrong count or a missing source returns Failure. Folder sources go through
+ * NTUSER.DAT, as a Windows Installer custom action. Its three settings, plus an optional fourth
+ * naming profiles to leave out, arrive in CustomActionData, split on '|'. A wrong count or a
+ * missing source returns Failure. Folder sources go through
  * CopyFilesRecursively, which mirrors files and subfolders. Per-file copy errors are ignored in
  * both paths, so the remaining files and profiles are still processed.
  */
@@ -21,10 +22,10 @@
 
             string data = session.CustomActionData.ToString();
 
-            // Expects exactly "source=...|destination=...|replace=..." in that order, since each
-            // element is matched against a fixed keyword by position.
+            // Expects "source=...|destination=...|replace=..." in that order, optionally followed
+            // by "|exclude=...", since each element is matched against a fixed keyword by position.
             string[] dataelements = data.Split('|');
-            if (dataelements.Length == 3)
+            if (dataelements.Length == 3 || dataelements.Length == 4)
             {
                 // The keyword is matched without regard to case and the text after it is taken,
                 // e.g. "Source=C:\Data\Cfg" splits into "" and "C:\Data\Cfg", so [1] is the path.
@@ -32,9 +33,27 @@
                 string destination = Regex.Split(dataelements[1], "destination=", RegexOptions.IgnoreCase)[1];
                 string replace = Regex.Split(dataelements[2], "replace=", RegexOptions.IgnoreCase)[1];
 
+                // The optional fourth element names profiles to skip, separated by ';', e.g.
+                // "exclude=Default;Administrator". Without it no extra profile is skipped.
+                string[] excludedProfiles = new string[0];
+                if (dataelements.Length == 4)
+                {
+                    string[] excludeparts = Regex.Split(dataelements[3], "exclude=", RegexOptions.IgnoreCase);
+                    if (excludeparts.Length < 2)
+                    {
+                        session.Log("Parameters could not be parsed");
+                        return ActionResult.Failure;
+                    }
+                    excludedProfiles = ParseProfileList(excludeparts[1]);
+                }
+
                 if (source != null && destination != null && replace != null)
                 {
                     session.Log(source + "  " + destination + " " + replace);
+                    if (excludedProfiles.Length > 0)
+                    {
+                        session.Log("Excluded profiles: " + String.Join(", ", excludedProfiles));
+                    }
 
                     // Yields the profile root, e.g. "C:\Users\".
                     string usersdir = Environment.ExpandEnvironmentVariables(@"%SYSTEMDRIVE%\Users\");
@@ -42,6 +61,14 @@
                     foreach (string dirname in Directory.GetDirectories(usersdir))
                     {
                         DirectoryInfo targetDir = new DirectoryInfo(dirname);
+
+                        // Names given through exclude= are skipped before any other check, and
+                        // logged so the skipped profiles show up in the installer log.
+                        if (IsExcludedProfile(targetDir.Name, excludedProfiles))
+                        {
+                            session.Log("Skipping excluded profile " + targetDir.Name);
+                            continue;
+                        }
 
                         // A folder counts as a profile only if it holds an NTUSER.DAT, and these
                         // listed names are skipped even when they do; comparisons ignore case.
@@ -118,6 +145,45 @@
         }
 
         /// <summary>
+        /// Splits an exclude= value on ';' into trimmed profile names, dropping empty entries, so
+        /// "Default; Administrator;" gives "Default" and "Administrator".
+        /// </summary>
+        private static string[] ParseProfileList(string value)
+        {
+            string[] parts = value.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    parts[count] = name;
+                    count++;
+                }
+            }
+
+            string[] names = new string[count];
+            Array.Copy(parts, names, count);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a profile folder name is among the excluded names, ignoring case as the
+        /// built-in skip list does.
+        /// </summary>
+        private static bool IsExcludedProfile(string name, string[] excludedProfiles)
+        {
+            foreach (string excluded in excludedProfiles)
+            {
+                if (String.Equals(name, excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the files at this level, then recurses into each subfolder with a matching target
         /// path, so the tree shape is mirrored.
         /// </summary>
